When reward or dungeon data is wrong, the battle's reward lookups fail with bare runtime errors: a parse failure, a null reference or an index error that never says which drop, dungeon or index was at fault. A short drop entry, a drop naming an unknown row, an unreadable wave gold value, a dungeon without a row and a reward index out of range should each fail with an error quoting the offending data. Unreadable wave gold should also leave the battle's gold total untouched instead of partly raised. Exception types may change for bad data; valid data must give today's results.

The reward side of BattleInfo reads two kinds of loosely typed data: drop strings of the form "dropInfoID,itemID,count" that the server drew on entering, and table values such as RANDOM_VALUE that are kept as text. Every one of these reads assumes the data is right. When it is not, something does fail, but the failure says nothing about the data, and whoever looks at it has to work back from a stack trace to a string they no longer have.

IsMonsterDrop is the clearest case. It splits the string, parses the first field, looks up the row and calls GetTYPE on the result, all in one expression. If the ID does not parse, the exception does not name the drop. If the ID parses but the table has no such row, GetByID probably returns null, and the outcome is a null reference that does not even reveal which ID was asked for. That second case is the likelier one in practice, because it is what a client table lagging behind the server would produce.

The two monster reward getters have the same weakness one step later. They index the split array at 1 and 2 directly, so a drop with too few fields gives an array index error. That is easily confused with a wrong reward index, which is a different mistake made by a different party. I want those two to be distinguishable at a glance: a malformed drop is a format problem, and a bad index is an argument problem.

Take the drop "501,7001", with row 501 being a monster row. Today GetBattleMonsterRewardIDByIndex(0) returns 7001, while GetBattleMonsterRewardCountByIndex(0) throws an IndexOutOfRangeException, although index 0 is perfectly valid. With the new code the ID call still returns 7001, and the count call throws a FormatException reading: Drop "501,7001" has no valid count; expected "dropInfoID,itemID,count". The person reading that knows the entry, the missing field and the expected shape.

That example also shows why I do not validate the whole string up front. Demanding three readable fields in IsMonsterDrop would be tidy, but it would reject entries that can be classified today by their first field alone. The battle code uses IsMonsterDrop to pick out the drops that are not from monsters, so tightening it there could stop a win from being processed over a field nobody has asked for yet. Each reader therefore checks only the field it needs.

For the index check in GetMonsterReward I considered collecting the monster drops into a list and comparing the index with its length. The trouble is that the list would classify every drop, whereas ElementAt stops at the one requested, so a bad entry further along would start to break lookups that succeed now. ElementAtOrDefault keeps the early stop. It gives null when the index is negative or past the end, and null cannot be a genuine hit, because a null entry would already have failed inside IsMonsterDrop.

Only on that failing path do I ask for GetBattleMonsterRewardCount to put the number into the message. The exception stays an ArgumentOutOfRangeException, which is what ElementAt throws already, so anything that relies on the type sees no difference. The result reward getters get the same treatment: the list indexer throws that type today, and the check in front of it keeps it while adding the index, the number of rewards and the dungeon. Both getters go through one private lookup, so the wording cannot drift between the ID and the count.

AddWaveClearGold has a problem beyond its message. It adds each row's parsed value straight to WaveClearGold inside the loop. Suppose the dungeon has two rows of TYPE 11 with the values "100" and "abc", read in that order, and the total starts at 0. Today the first row raises WaveClearGold to 100 and the second throws, leaving a figure that is neither the old total nor the right one.

With the new code the sum builds up in a local variable and reaches WaveClearGold only after all rows have been read. In the same example the total stays 0, and the FormatException names the dungeon and quotes "abc". With "100" and "50" the total rises by 150 either way. I do not skip the bad row and carry on, because silently paying out less gold would hide the data fault, and the point here is to make it easier to see.

The dropCharacterExp getter calls GetCLEAR_EXP directly on whatever the dungeon lookup gives. For an ID without a row, which includes 0 if nothing has been entered, that is probably a null reference as well. I check the result there and throw a KeyNotFoundException that states the ID. I leave the DataDungeon property itself as it is: it is public, the reward screen reads it, and some code may test it for null, so throwing from it would be a wider change than the problem calls for.

On exception types, I use FormatException for text that cannot be read and KeyNotFoundException for a missing row. This does alter some types for bad data: a missing field is no longer an index error, a missing row is no longer a null reference, and a number too large for its type is reported as a format problem instead of an overflow. Code that catches one of the old types specifically would notice, and that still has to be checked, though catching a null reference on purpose seems improbable.

Moving from Parse to TryParse does not change which texts are accepted. The single-argument Parse and the two-argument TryParse use the same number style and the same current culture, so surrounding spaces or a leading sign are treated as before. TryParse also returns false for null, so an absent RANDOM_VALUE ends up in the same described error. I declare the out variables ahead of the call, which also compiles under older language versions.

I keep the missing-field and unreadable-field cases under one message, since the quoted drop makes plain which of the two it is. A small private helper builds that exception, because the ID fields are unsigned and the count is signed: one shared numeric parser would either accept negative IDs or need a cast, while sharing just the error keeps each parse exact. If GetByID turns out to throw for an unknown ID instead of returning null, the new null checks simply never fire and its own exception passes through unchanged.

The tests worth having pin both sides. On the valid side, a well-formed drop such as "501,7001,3" must still give 7001 and 3, and a battle with one result reward must return it at index 0. On the failing side, index 1 in that same battle must throw ArgumentOutOfRangeException with the count in its text, "501,7001" must fail only for the count, an unknown row must be named, and WaveClearGold must be unchanged after an unreadable row. The result reward tests need nothing but a BattleInfo; the others depend on the drop table and the game data manager, so they probably need some setup first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,7 +34,15 @@
 	/// </summary>
 	public int dropCharacterExp
 	{
-		get { return DataDungeon.GetCLEAR_EXP(); }
+		get
+		{
+			DataDungeon dungeon = DataDungeon;
+			if (dungeon == null)
+			{
+				throw new KeyNotFoundException("The battle's dungeon " + ID + " has no row in the dungeon table");
+			}
+			return dungeon.GetCLEAR_EXP();
+		}
 	}
 
 	public void Enter(uint dungeonID, DeckInfo deckInfo, AllyInfo allyInfo, GameDungeonInfo gameDungeonInfo)
@@ -89,23 +98,42 @@
 		resultRewards.Add(new KeyValuePair<uint, int>(id, count));
 	}
 
+	KeyValuePair<uint, int> GetBattleResultReward(int index)
+	{
+		if (index < 0 || index >= resultRewards.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "The battle in dungeon " + ID + " has " + resultRewards.Count + " result reward(s)");
+		}
+		return resultRewards[index];
+	}
+
 	public uint GetBattleResultRewardIDByIndex(int index)
 	{
-		return resultRewards[index].Key;
+		return GetBattleResultReward(index).Key;
 	}
 
 	public int GetBattleResultRewardCountByIndex(int index)
 	{
-		return resultRewards[index].Value;
+		return GetBattleResultReward(index).Value;
 	}
 
 	/// <summary>
 	/// Adds the gold of the dungeon's waves, all beaten: the RANDOM_VALUE of its drop rows of TYPE 11.
+	/// If one of them can't be read, WaveClearGold stays as it was.
 	/// </summary>
 	public void AddWaveClearGold()
 	{
+		int gold = 0;
 		foreach (DataDropInfo row in DataDropInfo.GetDicDataDropInfo().Values.Where(r => r.GetTYPE() == 11 && r.GetDUNGEON_ID().GetID() == ID))
-			WaveClearGold += int.Parse(row.GetRANDOM_VALUE());
+		{
+			int rowGold;
+			if (!int.TryParse(row.GetRANDOM_VALUE(), out rowGold))
+			{
+				throw new FormatException("Dungeon " + ID + " has a drop row of TYPE 11 whose RANDOM_VALUE \"" + row.GetRANDOM_VALUE() + "\" is not a valid gold amount");
+			}
+			gold += rowGold;
+		}
+		WaveClearGold += gold;
 	}
 
 	/// <summary>
@@ -114,16 +142,49 @@
 	/// </summary>
 	public static bool IsMonsterDrop(string dropInfo)
 	{
-		return DataDropInfo.GetByID(uint.Parse(dropInfo.Split(',')[0])).GetTYPE() <= 1;
+		uint dropInfoID = ParseDropID(dropInfo, 0, "dropInfoID");
+		DataDropInfo row = DataDropInfo.GetByID(dropInfoID);
+		if (row == null)
+		{
+			throw new KeyNotFoundException("Drop \"" + dropInfo + "\" names the drop row " + dropInfoID + ", which the drop table does not have");
+		}
+		return row.GetTYPE() <= 1;
+	}
+
+	/// <summary>
+	/// Reads one of the ID fields of a drop; the other fields are not checked.
+	/// </summary>
+	static uint ParseDropID(string dropInfo, int field, string fieldName)
+	{
+		string[] fields = dropInfo.Split(',');
+		uint id;
+		if (field >= fields.Length || !uint.TryParse(fields[field], out id))
+		{
+			throw BadDropField(dropInfo, fieldName);
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// The error for a drop whose field is missing or not a number.
+	/// </summary>
+	static FormatException BadDropField(string dropInfo, string fieldName)
+	{
+		return new FormatException("Drop \"" + dropInfo + "\" has no valid " + fieldName + "; expected \"dropInfoID,itemID,count\"");
 	}
 
 	/// <summary>
 	/// What the monsters dropped: the monster rows' drops the server drew on entering,
 	/// "dropInfoID,itemID,count".
 	/// </summary>
-	string[] GetMonsterReward(int index)
-	{
-		return GameDataManager.Instance.dropInfos.Where(IsMonsterDrop).ElementAt(index).Split(',');
+	string GetMonsterReward(int index)
+	{
+		string dropInfo = GameDataManager.Instance.dropInfos.Where(IsMonsterDrop).ElementAtOrDefault(index);
+		if (dropInfo == null)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "The battle in dungeon " + ID + " has " + GetBattleMonsterRewardCount() + " monster reward(s)");
+		}
+		return dropInfo;
 	}
 
 	public int GetBattleMonsterRewardCount()
@@ -133,12 +194,19 @@
 
 	public uint GetBattleMonsterRewardIDByIndex(int index)
 	{
-		return uint.Parse(GetMonsterReward(index)[1]);
+		return ParseDropID(GetMonsterReward(index), 1, "itemID");
 	}
 
 	public int GetBattleMonsterRewardCountByIndex(int index)
 	{
-		return int.Parse(GetMonsterReward(index)[2]);
+		string dropInfo = GetMonsterReward(index);
+		string[] fields = dropInfo.Split(',');
+		int count;
+		if (fields.Length < 3 || !int.TryParse(fields[2], out count))
+		{
+			throw BadDropField(dropInfo, "count");
+		}
+		return count;
 	}
 
 	/// <summary>
